The reader overload of MedicalHospitalFee does three jobs in one nested block: it decides what a null reader means, it owns the reader's lifetime and loop, and it spells out how sixteen columns become one fee. The column rules sit three levels deep, which makes them harder to review and impossible to use for a single row. Separate the row mapping from the reader handling and flatten the null check. Callers must notice nothing: same signature, same values and order, null for a null reader, an empty list for no rows, and disposal even when a conversion throws.

The reader overload opens a using block, checks inside it whether the reader is null, creates the list, and then loops. The loop body is almost entirely one object initializer with sixteen columns, followed by a single Add. So the part that says what a fee row means is buried in the part that says how a reader is consumed, and the loop itself, which is only read and add, is hard to see around it.

Two kinds of knowledge are mixed here, and they change for different reasons. A new column or a different fallback touches the initializer; a change to disposal or to the null result touches the frame. The comments show the same mixture: one explains null against an empty list, and a few lines further down another explains why Amount becomes 0 while DateStopped stays null. Each belongs with the code it describes.

I move the initializer into a private method, ReadMedicalHospitalFeeRow, which takes the reader and returns one fee for the row it is currently on. It doesn't call Read and doesn't dispose anything, and its summary says so, because that is the one thing a future user of it could get wrong. The loop body becomes one line that adds its result. The note about Amount and the nullable columns moves into that summary.

The null check also reads oddly today. It sits inside using (rdr), so the code enters a block to dispose something that may not exist and only then asks whether it exists. That is legal, since using skips disposal for a null resource, but it makes the reader of the code stop and verify it. Putting the check ahead of the block gives the same answer with one less thing to reason about. The explanation of null versus empty goes into the method's summary, since it is a promise to callers and not an implementation detail.

I considered going further and shortening the initializer itself, for instance with a shared routine for the created, updated, deleted and sys columns. Those are plain assignments to properties of this type, so sharing them would need a common interface or base type, and whether one exists has to be checked elsewhere. It would also split one row's mapping over two places. A generic loop that takes a mapping delegate is another possibility, but with one mapping here it adds an abstraction that nothing in this code needs yet.

Take a reader with one row where amount and date_stopped are NULL. Under the present lines the fee gets Amount 0 and DateStopped null, and the list holds that one item. Under the new lines the same calls run with the same fallback arguments, in the same column order, so the item is identical. A null reader returns null in both versions: today from inside the using block, afterwards before it is entered. A reader with no rows gives an empty list either way.

The failure path deserves the most care. Suppose the first row is fine and a conversion on the second one throws. Today the exception leaves the loop, the using block disposes the reader, and no partial list escapes. The new method is called from within that same block, so the exception passes through it and meets the same disposal. The only difference is one extra frame in the stack trace.

Because DTO is a static partial class, the new private name shares its scope with every other part of the class. I chose a name that carries the full entity name so that a clash is unlikely, but a full build still has to confirm it. The name also must not be another overload of MedicalHospitalFee: the existing overload already takes a SqlDataReader, and two methods can't differ by return type alone. The public signature stays as it is, so callers need no change.

A test should pin the behaviour that the restructuring could disturb: null in gives null out, no rows gives an empty list, two rows come back in reader order, and the reader is closed both after a normal run and after a conversion that throws on the second row. One row with NULL in amount, care_giver and date_stopped would fix the fallback rules, with 0 for the first and null for the other two.

@@ -30,45 +30,51 @@
         }
 
         /// <summary>
-        /// Maps each row to a MedicalHospitalFee in reader order and disposes the reader even if a
-        /// conversion throws partway through.
+        /// Collects one MedicalHospitalFee per row, in reader order, and disposes the reader even if
+        /// a conversion throws partway through. Null means no reader, while an empty list means the
+        /// query matched nothing.
         /// </summary>
         public static List<MedicalHospitalFee> MedicalHospitalFee(SqlDataReader rdr)
         {
+            if (rdr == null) return null;
             using (rdr)
             {
-                // Null means no reader, while an empty list means the query matched nothing.
-                if (rdr == null) return null;
                 List<MedicalHospitalFee> result = new List<MedicalHospitalFee>();
                 while (rdr.Read())
                 {
-                    // Amount falls back to 0 when NULL, so a zero fee and a missing fee look the
-                    // same. CareGiver, FrequencyFK, CurrencyFK and DateStopped stay nullable, so
-                    // "not stopped" remains null rather than a sentinel date.
-                    MedicalHospitalFee dto = new MedicalHospitalFee
-                    {
-                        EntryID = Utils.GetDBInt32(rdr[DB.entry_id], 0),
-                        MedicalHospitalFK = Utils.GetDBInt32(rdr[DB.medical_hospitalfk], 0),
-                        InvoiceItemFK = Utils.GetDBInt32(rdr[DB.invoice_itemfk], 0),
-                        CareGiver = Utils.GetDBInt32Null(rdr[DB.care_giver]),
-                        Amount = Utils.GetDBDecimal(rdr[DB.amount], 0),
-                        FrequencyFK = Utils.GetDBInt32Null(rdr[DB.frequencyfk]),
-                        CurrencyFK = Utils.GetDBInt32Null(rdr[DB.currencyfk]),
-                        DateStarted = Utils.GetDBDateTime(rdr[DB.date_started]),
-                        DateStopped = Utils.GetDBDateTimeNull(rdr[DB.date_stopped]),
-                        CreatedBy = Utils.GetDBInt32Null(rdr[DB.createdby]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr[DB.createdon]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr[DB.updatedby]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr[DB.updatedon]),
-                        IsDeleted = Utils.GetDBBool(rdr[DB.isdeleted], false),
-                        SysRowVersion = Utils.GetDBInt64(rdr[DB.sysrowversion], 0),
-                        SysRef = Utils.GetDBString(rdr[DB.sysref], "")
-                    };
-
-                    result.Add(dto);
+                    result.Add(ReadMedicalHospitalFeeRow(rdr));
                 }
                 return result;
             }
         }
+
+        /// <summary>
+        /// Maps the reader's current row; it neither advances nor disposes the reader.
+        /// Amount falls back to 0 when NULL, so a zero fee and a missing fee look the same.
+        /// CareGiver, FrequencyFK, CurrencyFK and DateStopped stay nullable, so "not stopped"
+        /// remains null rather than a sentinel date.
+        /// </summary>
+        private static MedicalHospitalFee ReadMedicalHospitalFeeRow(SqlDataReader rdr)
+        {
+            return new MedicalHospitalFee
+            {
+                EntryID = Utils.GetDBInt32(rdr[DB.entry_id], 0),
+                MedicalHospitalFK = Utils.GetDBInt32(rdr[DB.medical_hospitalfk], 0),
+                InvoiceItemFK = Utils.GetDBInt32(rdr[DB.invoice_itemfk], 0),
+                CareGiver = Utils.GetDBInt32Null(rdr[DB.care_giver]),
+                Amount = Utils.GetDBDecimal(rdr[DB.amount], 0),
+                FrequencyFK = Utils.GetDBInt32Null(rdr[DB.frequencyfk]),
+                CurrencyFK = Utils.GetDBInt32Null(rdr[DB.currencyfk]),
+                DateStarted = Utils.GetDBDateTime(rdr[DB.date_started]),
+                DateStopped = Utils.GetDBDateTimeNull(rdr[DB.date_stopped]),
+                CreatedBy = Utils.GetDBInt32Null(rdr[DB.createdby]),
+                CreatedOn = Utils.GetDBDateTimeNull(rdr[DB.createdon]),
+                UpdatedBy = Utils.GetDBInt32Null(rdr[DB.updatedby]),
+                UpdatedOn = Utils.GetDBDateTimeNull(rdr[DB.updatedon]),
+                IsDeleted = Utils.GetDBBool(rdr[DB.isdeleted], false),
+                SysRowVersion = Utils.GetDBInt64(rdr[DB.sysrowversion], 0),
+                SysRef = Utils.GetDBString(rdr[DB.sysref], "")
+            };
+        }
     }
 }
